The last-used list numbers its rows in the Pos. column, but that number cannot be used for anything. To paste a recent snippet again, the user has to move focus to that list, find the row, and then press Space or double-click. This is slow for the few snippets that are used again and again. Pressing Ctrl together with a digit from 1 to 9 should paste the last-used entry with that position, whichever of the tree or the two lists has focus. Focus and selection should stay where they are, and a number without an entry should do nothing.

Every new row in the last-used list gets the position n + 1 in its _pos column, together with the code block in _var. The row therefore already carries a stable number and everything needed to paste it again. What is missing is a way to get from the number to the row: both key handlers start by testing for Space without Alt, which acts on the item selected in the control that has focus.

The shortcut has to work from all three controls, because its purpose is to avoid moving focus first. The tree reports its keys through TreeViewKeyDown and the two lists report theirs through ListViewKeyDown, so both handlers need the same check. I put the key test into LastUsedShortcut and the lookup into PasteLastUsed, which leaves each handler with one short block after its base call.

I use Ctrl plus a digit and not the bare digit. Tree views and list views have a built-in type-ahead search, so a bare digit could also move the selection to an entry whose text starts with it. Alt has to be up as well. On keyboards with AltGr, Windows reports that key as Ctrl and Alt together, and AltGr plus a digit should not paste anything. The existing Space test also requires Alt to be up, so the two rules fit together.

LastUsedShortcut returns the position as a number from 1 to 9, or 0 for any other key. The virtual key codes of the top-row digits equal the character codes, so subtracting '0' gives the number. The numeric keypad has its own codes, and I accept those too because users will expect both sets of digits to work. Digit 0 gives 0 in both cases, which is right because positions start at 1.

For the lookup, it would be tempting to pass the digit straight to GetItemAttributes as a row index. That only works while the rows are in the order in which they were added. The user can probably sort this list by clicking a header, and then the third row on screen need not be the one that shows 3. PasteLastUsed therefore goes through the rows and compares the number in _pos with the requested position, so the digit always means what the Pos. column shows.

Take a tree with focus and a last-used list with four rows, and press Ctrl+3. The key code is 51, which fails the Space test in the present lines, so that branch does not paste. With the new lines, 51 minus 48 gives 3, PasteLastUsed finds the row whose _pos text reads as 3, and it passes that row's _var text and code block to Paste. The handler then returns NIL before it reaches the Space test.

With the same four rows, Ctrl plus 7 on the keypad has key code 103, and LastUsedShortcut returns 7. The loop finds no row with that position, so nothing is pasted and no message appears. An empty list behaves the same way because the loop body never runs. I prefer silence to a message box here, since a stray key press should not interrupt the user. A plain 3 without Ctrl makes LastUsedShortcut return 0, and the handler continues to its existing tests as it does today.

The lookup calls Paste with the same two things that a picked row offers, its text and its code block. The value therefore goes to the owner or is shown as usual, and a successful paste is recorded again in the use count. PasteLastUsed itself neither sets the focus nor selects a row, so the user can go on working in the tree. It returns straight after Paste, so the loop does not read further rows after the list may have been updated. Entries from position 10 upwards have no shortcut and still have to be picked in the list.

Two comments should mention the new role of the position. The description at the top needs a sentence about the shortcut, and the comment on new rows should say that the position is also the digit to press. Whoever changes the numbering later then knows that it is more than decoration.

A test should fill the list with at least three different entries, sort it so that the row order differs from the positions, and check that Ctrl+2 pastes the entry that shows 2. It should cover all three controls, both sets of digits, a position without a row, and Ctrl+Alt with a digit, which must not paste. One thing still has to be checked by hand: Ctrl is probably still held down when the owner receives the value, so an owner that simulates key strokes could misread them.

@@ -6,7 +6,8 @@
  * an item calls Paste. Paste evaluates the item's code block with _oServer and either sends the
  * result to _oOwner or shows it, and on success it records the item in the last-used list with a
  * use count. Tab and Shift+Tab move focus between the tree and the two lists, and a system menu
- * entry toggles always-on-top.
+ * entry toggles always-on-top. Ctrl plus a digit from 1 to 9 pastes the last-used item with that
+ * position, whichever of the three controls has the focus.
  */
 using System;
 using XSharp;
@@ -53,6 +54,32 @@
 	private static __Usual EventVar(__Usual oEvent, string cName)
 	{
 		return Rt.IVarGet(__Usual.ToObject(oEvent), cName);
+	}
+
+	/// <summary>
+	/// Returns 1 to 9 when the key event is Ctrl plus that digit, and 0 for every other key.
+	/// </summary>
+	private static int LastUsedShortcut(__Usual oEvent)
+	{
+		int nKey;
+
+		// Alt must be up, because AltGr is reported as Ctrl and Alt together.
+		if (Win32.GetKeyState(Win32.VK_CONTROL) >= 0 || Win32.GetKeyState(Win32.VK_MENU) < 0)
+		{
+			return 0;
+		}
+		nKey = (int)EventVar(oEvent, "keyCode");
+		// The key codes of the top-row digits equal their character codes; the numeric keypad has
+		// codes of its own.
+		if (nKey >= '1' && nKey <= '9')
+		{
+			return nKey - '0';
+		}
+		if (nKey >= Win32.VK_NUMPAD1 && nKey <= Win32.VK_NUMPAD9)
+		{
+			return nKey - Win32.VK_NUMPAD0;
+		}
+		return 0;
 	}
 
 	[ClipperCallingConvention(new string[] { "oEvent" })]
@@ -260,8 +287,9 @@
 		}
 		if (i > n)
 		{
-			// A new row gets position n+1 and a count of 1. Its _var value keeps the code block,
-			// so picking it again from this list can re-evaluate it.
+			// A new row gets position n+1 and a count of 1. The position is also the digit that
+			// pastes the row together with Ctrl. Its _var value keeps the code block, so picking
+			// it again from this list can re-evaluate it.
 			oLVI = new ListViewItem();
 			oLVI.SetValue(n + 1, ResourceSymbols._pos);
 			oLVI.SetValue(bVar, ResourceSymbols._var);
@@ -305,6 +333,12 @@
 		__Usual oEvent = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
 
 		base.ListViewKeyDown(new __Usual[] { oEvent });
+		int nPos = LastUsedShortcut(oEvent);
+		if (nPos > 0)
+		{
+			PasteLastUsed(nPos);
+			return __Usual._NIL;
+		}
 		// Space without Alt acts like picking the item; GetKeyState is negative while a key is
 		// held down.
 		if (EventVar(oEvent, "keyCode") == Win32.VK_SPACE && Win32.GetKeyState(Win32.VK_MENU) >= 0)
@@ -387,6 +421,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Pastes the last-used row whose _pos column shows nPos, and does nothing when there is none.
+	/// </summary>
+	public virtual void PasteLastUsed(int nPos)
+	{
+		uint i;
+		uint n;
+		ListViewItem oLVI;
+
+		// Compares the position text and not the row index, because sorting changes the row order.
+		n = (uint)((ListView)_oLV_LastUsed).ItemCount;
+		for (i = 1; i <= n; i++)
+		{
+			oLVI = (ListViewItem)__Usual.ToObject(((ListView)_oLV_LastUsed).GetItemAttributes(i));
+			if (Rt.Val((string)oLVI.GetText(ResourceSymbols._pos)) == nPos)
+			{
+				Paste((string)oLVI.GetText(ResourceSymbols._var), oLVI.GetValue(ResourceSymbols._var));
+				return;
+			}
+		}
+	}
+
 	public virtual void Paste(string cText, __Usual bVar)
 	{
 		__Usual oErrHndl;
@@ -458,6 +514,12 @@
 		__Usual oEvent = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
 
 		base.TreeViewKeyDown(new __Usual[] { oEvent });
+		int nPos = LastUsedShortcut(oEvent);
+		if (nPos > 0)
+		{
+			PasteLastUsed(nPos);
+			return __Usual._NIL;
+		}
 		if (EventVar(oEvent, "keyCode") == Win32.VK_SPACE && Win32.GetKeyState(Win32.VK_MENU) >= 0)
 		{
 			OnTreeViewReturnKey((trvStandard)__Usual.ToObject(EventVar(oEvent, "control")));
